Shifting and scaling a compound's retention time takes any shift and scale and hands them straight to the compound setup. A scale of zero or below, or a NaN or infinite value, should be rejected with a clear message naming the compound, before the method is changed.

Right now `Do()` gets the `MethodSetupSession` and passes `compoundId`, `shift` and `scale` directly to `CompoundSetup.ShiftRetentionTime`. A comment there says the command does not check their range. These values come from the constructor, and probably from a replayed parameter list too, so nothing stops a zero, negative, NaN or infinite scale, or a NaN or infinite shift, from reaching the setup. A zero scale would collapse every retention time to the shift. A NaN would silently poison the method. Either way, the failure shows up somewhere else or not at all, with no hint of which value was wrong.

The check belongs in the command itself, because the command is the one place that holds all three values together and knows which compound they are for. It should run before the session is touched, so an invalid command never leaves the method half-modified.

I could validate in the constructor instead. But `GetParameters` exists so the command can be replayed, and the action string is still produced for any values. Throwing from the constructor would probably break recreating a logged command just to display it. Checking in `Do()` keeps construction and description working and only refuses to apply bad values. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that includes the compound ID. That is the standard exception for a value outside its allowed range, and it needs nothing beyond `System`, which the file already imports. The messages are formatted with `CultureInfo.CurrentCulture`, although the file formats its action strings with `CultureInfo.CurrentUICulture`. The old comment about not checking the range becomes false, so it is replaced.

Examples of the new behaviour:
- Compound 3 with shift -0.2 and scale 1.05 still goes through unchanged.
- Compound 3 with shift 0.5 and scale 0 currently reaches `ShiftRetentionTime`. Now it throws, with parameter name "scale" and a message saying the scale for compound 3 must be finite and greater than zero.
- A shift of `Double.NaN` now throws for "shift".

The shift check comes first, so when both values are bad, the shift is reported. Tests should pin down:
- scale 0, a negative scale, NaN and both infinities, plus NaN and infinite shifts, each rejected with the right parameter name;
- a valid pair still reaching the setup.

@@ -37,9 +37,10 @@
 
         public override object Do()
         {
+            // Reject values the compound setup cannot apply before touching the session, so an
+            // invalid command fails with a message naming the offending value and compound.
+            ValidateShiftAndScale();
             MethodSetupSession setupSession = MethodSetupSession.GetInstance(Context);
-            // Shift and scale go to the session unchanged; this command does not check their
-            // range.
             setupSession.CompoundSetup.ShiftRetentionTime(compoundId, shift, scale);
             return null;
         }
@@ -85,5 +86,20 @@
 					scale
 				};
         }
+
+        private void ValidateShiftAndScale()
+        {
+            if (Double.IsNaN(shift) || Double.IsInfinity(shift))
+            {
+                throw new ArgumentOutOfRangeException("shift", shift,
+                    String.Format(CultureInfo.CurrentCulture, "The retention time shift for compound {0} must be a finite number.", compoundId));
+            }
+
+            if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    String.Format(CultureInfo.CurrentCulture, "The retention time scale for compound {0} must be a finite number greater than zero.", compoundId));
+            }
+        }
     }
 }
